A page list can add, insert and remove pages, but it cannot change the position of a page it already holds. The only route today is to remove the page and insert it again, and removal sets the page's content to null, so the page comes back without what it carried.

Allow a page to be moved from one position to another within the same list. The target is the position the page has afterwards. Its content must survive, and its neighbours' links must match the new order. Moving a page to its current position does nothing. An out-of-range position is rejected before anything changes. Existing inserts and removals behave as before.

The list offers removal by position and three ways to insert at a position, but nothing that reorders. A caller who wants to shift a page has to combine RemovePageAt with InsertPageAt. That looks equivalent to a move, but it isn't one, because RemovePageAt calls page.SetContent(null) just before base.RemoveAt(index). For a page that is leaving for good, that is reasonable cleanup. For a page that is about to return, it is data loss. The content is probably the page's own nested list, so a reordered entry would come back without its children.

Take a list A, B, C, D where A has content, and suppose A should end up third. With the present lines, RemovePageAt(0) sets A's content to null and leaves B, C, D. InsertPageAt(2, A) then gives B, C, A, D. The order is right, but nothing in the insert restores A's content. With a real move from 0 to 2, the order is the same B, C, A, D and SetContent is never called, so A keeps what it had.

I don't want to drop the SetContent(null) call from RemovePageAt. Callers already use removal to discard outline entries, and some code may rely on a removed page being emptied. A flag on removal to skip the cleanup would leave callers to pair two calls correctly, with the page outside the list in between. A separate operation that takes the current and the new position says what is meant, and it leaves the result of removal alone.

The links between neighbours need the most care. Removal already calls RelinkFollowing and RelinkPreceding before the element goes, and a move needs the same two calls at the old position. At the new position it needs what each insert method does today: LinkFollowing, set_Next with the page at index - 1 or null at the front, LinkPreceding, then set_Previous with the page at index or null at the end. Those four statements are written out three times already, and a fourth copy would be one more chance for them to drift. I will move them into one private helper, LinkPage, and call it from the three inserts and from the move. The setters look reversed relative to their names, since set_Next receives the earlier page, but I keep that pairing exactly as it stands.

The helper covers linking only and does not insert. InsertPageAt calls SetParent between the linking and base.Insert, and keeping the insertion outside the helper preserves that order. The move itself needs no SetParent, because the page stays in the same list and therefore in the same document.

The meaning of the target position has to be settled. I take it as the position the page occupies afterwards, which fits naturally with removing first and then inserting at that number. For four pages the valid targets are 0 to 3. Once the page is out, three remain, so target 3 equals the count at that moment, and the helper gives the page null for set_Previous, as it does for any insert at the end. Moving D from 3 to 0 gives D, A, B, C, with null passed to D's set_Next. Equal positions return early, so no link is touched.

Both positions must be checked before the first relink; otherwise a bad target would leave the page already taken out. I throw ArgumentOutOfRangeException with the parameter name. The neighbouring methods throw a plain Exception, and code that catches that type still catches this one.

Tests should move a page with content forwards, backwards, to the front and to the end, then check the order, the links on both sides of the old and new positions, and that the content is the same object. They should also check that a target of -1 or of the page count throws and leaves the order untouched, and that the three inserts still link a page at the front, middle and end as they do now.

@@ -148,21 +148,51 @@
             base.RemoveAt(index);
         }
 
-        public EnumeratedItem InsertPageNamed(int index, string name, NativeDestination destination)
-        {
-            if (name == null)
-            {
-                throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
-            }
-            if (index < 0 || index > this.Count)
-            {
-                throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
-            }
-            ElementBlock page = new ElementBlock(this.document, name, destination);
+        // Moves a page within this list and keeps its content.
+        // newIndex is the position the page has after the move.
+        public void MovePage(int index, int newIndex)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (index == newIndex)
+            {
+                return;
+            }
+            ElementBlock page = (ElementBlock)this.PageAt(index);
+            this.RelinkFollowing(index);
+            this.RelinkPreceding(index);
+            base.RemoveAt(index);
+            this.LinkPage(newIndex, page);
+            base.Insert(newIndex, page);
+        }
+
+        // Links a page with its neighbours; call before inserting it at index.
+        private void LinkPage(int index, ElementBlock page)
+        {
             this.LinkFollowing(index, page);
             page.set_Next((index == 0) ? null : (ElementBlock)this.PageAt(index - 1));
             this.LinkPreceding(index, page);
             page.set_Previous((index == this.Count) ? null : (ElementBlock)this.PageAt(index));
+        }
+
+        public EnumeratedItem InsertPageNamed(int index, string name, NativeDestination destination)
+        {
+            if (name == null)
+            {
+                throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
+            }
+            ElementBlock page = new ElementBlock(this.document, name, destination);
+            this.LinkPage(index, page);
             base.Insert(index, page);
             return page;
         }
@@ -182,10 +212,7 @@
             {
                 return null;
             }
-            this.LinkFollowing(index, block);
-            block.set_Next((index == 0) ? null : (ElementBlock)this.PageAt(index - 1));
-            this.LinkPreceding(index, block);
-            block.set_Previous((index == this.Count) ? null : (ElementBlock)this.PageAt(index));
+            this.LinkPage(index, block);
             block.SetParent(this.document);
             base.Insert(index, block);
             return block;
@@ -202,10 +229,7 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 17));
             }
             ElementBlock page = new ElementBlock(this.document, name, source);
-            this.LinkFollowing(index, page);
-            page.set_Next((index == 0) ? null : (ElementBlock)this.PageAt(index - 1));
-            this.LinkPreceding(index, page);
-            page.set_Previous((index == this.Count) ? null : (ElementBlock)this.PageAt(index));
+            this.LinkPage(index, page);
             base.Insert(index, page);
             return page;
         }
